The notice dialog trusts the size and address that a notice carries. A negative width or height makes the dialog fail while it is being constructed, a zero collapses it, and an oversized one pushes it past the edges of the desktop. A malformed or relative address throws while the window loads. One badly written notice should not disturb the application. An unusable size should give way to the usual one, no size should exceed the primary work area, and an unusable address should close the dialog quietly. Log the unusable values. Closing before the browser exists should not count as a failure.

The dialog takes three values from the notice and hands them to WPF and to Uri almost untouched. The constructor assigns BrowserWidth and BrowserHeight to Width and Height, with 920 and 680 standing in only when the value is null. The load handler passes Url to the Uri constructor, and the only check before that is for null. So a missing value is catered for, while a value that is present but wrong is not.

The size is the earlier of the two failures. WPF validates Width and Height and rejects negative numbers and positive infinity with an ArgumentException. That exception leaves the NoticeDialog constructor, so it reaches whoever creates the dialog. NoticeChecker does that with new NoticeDialog(notice), and whether it catches anything there still has to be checked. Either way the user never sees the notice, although its text may be perfectly good.

Zero is quieter but no better. WPF accepts it, so nothing throws, and the window shrinks to the smallest frame it is allowed. NaN, if the property type can hold it, means automatic sizing to WPF, which is not something a notice should be asking for by accident. I treat all of these alike: anything that is not a finite number above zero is not a size, and the default for that side applies.

Too large is a different case, because the number itself is meaningful. A notice written for a big monitor may ask for more than a laptop offers, and then the lower and right parts of the window, controls included, can end up off the desktop. Falling back to 920 by 680 would throw away the author's wish for a large window, so I reduce the side to SystemParameters.WorkArea instead. The same limit covers the defaults, since at high scaling a work area can be lower than 680 units.

Take a notice with a width of -300 and a height of 1600 on a primary work area of 1920 by 1040. Under the present lines the assignment of Width throws and the height is never reached. Under the new ones the width becomes 920, because -300 is not above zero, and the height becomes 1040, the smaller of 1600 and 1040. A notice asking for 800 by 600 on that desktop gets 800 by 600 both before and after.

The two sides follow one rule, so it belongs in one private method, GetUsableLength, which receives the requested length, the fallback and the available length. I take the request as a nullable double, which accepts whatever numeric nullable can already be assigned to Width after the null fallback, whether that is int or double. The comparison with zero is false for null and for NaN, so neither needs its own branch; only infinity has to be excluded explicitly.

For the address I considered wrapping new Uri in a try and catching UriFormatException. Uri.TryCreate with UriKind.Absolute is the better fit: the single-string constructor also demands an absolute address, so the two accept the same strings, and every address that opens today still opens. It also keeps the catch from swallowing an exception raised by the Source setter, which would be a different problem altogether.

With a Url of news/today.html, the present code gets past the null check and then throws UriFormatException inside Window_Loaded, an event handler, where it probably surfaces as an unhandled exception. An empty string does the same. With the new lines TryCreate returns false, the address is logged with the Id of the notice, and the window closes, just as it already does when Url is null. I keep the null case separate and silent there, because a notice without an address is merely incomplete, while a broken one is a mistake that somebody should be able to find.

Closing early has a consequence in Window_Closed. At that point Source has never been set, so the WebView2 control has no CoreWebView2 behind it, and Stop throws an InvalidOperationException in that state. The surrounding catch takes it, so nothing breaks, but a deliberate close is then handled as a failure, and probably logged as one next to the real message about the address. Asking whether CoreWebView2 is null first avoids that, and the null Url path benefits as well. The check sits inside the try, so if reading the property fails the existing handling still applies.

Replaced sizes are logged too. The notice is still shown, so without a trace its author would have no hint that the requested size was ignored. I do not log a size that is merely reduced to the work area, since that depends on the user's screen and says nothing against the notice. For both messages I use the Error level and the Log flag, so an unusable value in a notice looks the same whichever value it is.

Some things I leave alone on purpose. A tiny positive width such as 5 is passed on as it is, because any lower bound would be a number of my own choosing, and WPF and the window's own minimum probably deal with it. WorkArea describes the primary monitor only, so a notice that opens on a larger second screen is still held to the primary one. That is a small loss compared with a window whose controls cannot be reached, and the constructor does not yet know where the window will land.

Tests should pin the size rule first: null, zero, a negative number, NaN and positive infinity give the fallback, a value within the work area passes unchanged, and both an oversized request and an oversized fallback come back as the available length. For the dialog itself, a relative address and an empty one should close the window without an exception, and a null address should close it without an entry about an unusable address. A normal absolute address should still end up in Source. These last checks need an STA thread and an installed WebView2 runtime, so they may have to be done by hand.

@@ -12,6 +12,16 @@
     /// </summary>
     public partial class NoticeDialog
     {
+        /// <summary>
+        /// Width of the dialog when the notice gives no usable width.
+        /// </summary>
+        private const double DefaultBrowserWidth = 920;
+
+        /// <summary>
+        /// Height of the dialog when the notice gives no usable height.
+        /// </summary>
+        private const double DefaultBrowserHeight = 680;
+
         private readonly Notice _notice;
 
         /// <summary>
@@ -40,7 +50,8 @@
         /// Default constructor, accepting the <paramref name="notice"/> to be shown.
         /// </summary>
         /// <param name="notice">
-        /// Notice to be shown.
+        /// Notice to be shown. A width or height that is missing or cannot be used is replaced by
+        /// the default, and one that is larger than the work area is reduced to it.
         /// </param>
         public NoticeDialog(Notice notice)
         {
@@ -48,9 +59,11 @@
             // binds to the notice from the start.
             this.DataContext = _notice = notice;
             this.InitializeComponent();
-            // The defaults 920 by 680 apply when the notice gives no size.
-            this.Width = _notice.BrowserWidth ?? 920;
-            this.Height = _notice.BrowserHeight ?? 680;
+            // The defaults apply when the notice gives no usable size. Neither side may exceed the
+            // work area, so that the controls of the dialog stay within reach.
+            Rect workArea = SystemParameters.WorkArea;
+            this.Width = GetUsableLength(_notice.BrowserWidth, DefaultBrowserWidth, workArea.Width);
+            this.Height = GetUsableLength(_notice.BrowserHeight, DefaultBrowserHeight, workArea.Height);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs args)
@@ -69,15 +82,25 @@
             // creating the browser control.
             _webView2.CreationProperties = Utilities.GetDefaultWebView2CreationProperties();
 
-            // Without a URL there is nothing to show, so the dialog closes.
+            // Without a URL there is nothing to show, so the dialog closes. The notice is merely
+            // incomplete, so nothing is logged here.
             if (_notice.Url == null)
             {
                 Close();
                 return;
             }
 
+            // A malformed or relative address cannot be opened. The dialog closes as well, but the
+            // address is logged, because the notice was meant to show something.
+            if (!Uri.TryCreate(_notice.Url, UriKind.Absolute, out Uri address))
+            {
+                LogItem.Log($"Notice {_notice.Id} gives an address that cannot be used : " + _notice.Url, LogItemLevel.Error, LogItemFlags.Log);
+                Close();
+                return;
+            }
+
             // this will start loading the UI and raise the NavigationStarting event...
-            _webView2.Source = new Uri(_notice.Url);
+            _webView2.Source = address;
         }
 
         private void Window_Closed(Object sender, EventArgs args)
@@ -86,7 +109,12 @@
             _webView2.NavigationStarting -= WebView2_NavigationStarting;
             try
             {
-                _webView2.Stop();
+                // There is no browser yet when the dialog closes before Source is set, and Stop
+                // would throw in that case.
+                if (_webView2.CoreWebView2 != null)
+                {
+                    _webView2.Stop();
+                }
             }
             catch (Exception exception)
             {
@@ -167,6 +195,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets the length to use for one side of the dialog.
+        /// </summary>
+        /// <param name="requested">
+        /// Length given by the notice, if any.
+        /// </param>
+        /// <param name="fallback">
+        /// Length used when the requested one is missing or is not a finite number above zero.
+        /// </param>
+        /// <param name="available">
+        /// Largest length allowed, which limits the fallback too.
+        /// </param>
+        /// <returns>
+        /// Length that can be assigned to the window.
+        /// </returns>
+        private double GetUsableLength(double? requested, double fallback, double available)
+        {
+            double length = fallback;
+
+            // The comparison is false for null and for NaN, so both keep the fallback.
+            if (requested > 0 && !double.IsInfinity(requested.Value))
+            {
+                length = requested.Value;
+            }
+            else if (requested.HasValue)
+            {
+                // The notice is still shown, so the log is the only hint that its size was ignored.
+                LogItem.Log($"Notice {_notice.Id} gives a size that cannot be used : " + requested.Value, LogItemLevel.Error, LogItemFlags.Log);
+            }
+
+            return Math.Min(length, available);
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs args)
         {
             this.Close();
